The Set Scale executer can only overwrite an axis with a fixed number. A scene that wants an object to grow by half on each trigger, or shrink by a step, must know the current size and work out the result elsewhere. Let designers choose whether the per-axis numbers replace, multiply or add to the current scale, from either number source. Whichever is chosen, let them optionally hold changed axes between a lower and an upper bound; a lower bound above the upper one should be logged and disable the component. In relative use, a target listed twice must change once per run. Existing setups must behave as before.

The loop over m_Objects has two branches, one per ParamMode, and both end in the same thing: read localScale into a vector, overwrite the wanted components, write the vector back. The current scale is therefore already in hand at the moment of the change, but it is only used to preserve axes that are not being set. Nothing lets the incoming number combine with it.

That matters because relative changes are what a repeated trigger usually needs. Take an object at (2, 2, 2) with only the X toggle on and m_LocalScale_X at 1.5. Today the first run gives (1.5, 2, 2), and so does every later run. Someone who wanted "half as big again" has to compute 3 and then 4.5 somewhere and feed them in through an orVar, which duplicates state the transform already holds.

I add an operation choice with three values: Set, Multiply and Add. Set is value 0 and also the field initialiser, so a component saved before the field exists should come up as Set. With Multiply, the example gives (3, 2, 2) after one run and (4.5, 2, 2) after two. With Add, the same number gives 3.5 and then 5 on X.

The alternative the code suggests is to extend ParamMode with values such as a relative constant and a relative variable. I reject that because ParamMode answers where the number comes from, and the operation answers what is done with it. Mixing them means one enum entry per combination, and the loop already shows the cost of branching on the source: the per-axis ifs are written out once for constants and again for variables. A second independent field keeps it at two small decisions.

Adding the operation to the present shape would mean touching six assignments. So I separate the steps. GetAxisValue answers whether an axis changes and with which number, and GetNewScale turns the current component and that number into the new component. The loop then has one path for both sources. The numbers are the same for every target, so they are read once before the loop; nothing inside the loop alters the toggles or the variables, so each object still sees what it would have seen before.

The rules for leaving an axis alone have to survive exactly. In ConstValue mode the bool toggle decides. In Var mode the toggles are ignored, and the axis changes only if its orVar is set and its m_VarValue parses as a float. For an object at X 2 with the X variable holding "0.5", the present lines give 0.5; Set still gives 0.5, Multiply gives 1 and Add gives 2.5. With "abc" the X stays at 2 under all three. It is important that a failed parse returns false and is not treated as a number, because TryParse leaves zero in its out argument, and multiplying by that would flatten the object.

Compounding brings a new hazard: a trigger that fires often grows an object without end or shrinks it towards nothing. So I add an optional lower and upper bound, each with its own toggle, following the existing pairing of a bool with a trailing underscore and a float. With Multiply by 1.5 and an upper bound of 4, the X of 2 goes to 3, then to 4 instead of 4.5, and stays there.

The bounds apply to the result of any operation, Set included, since a variable can carry an unreasonable number as easily as a product can reach one. They touch only axes that are being changed, so an untoggled axis outside the range is not pulled in. They compare signed values, which means a mirrored axis at -1 with a lower bound of 0.1 becomes 0.1. I considered bounding the magnitude, but that leaves no sensible sign for a result of zero, and signed comparison is what a reader of the inspector expects.

A lower bound above the upper one has no valid result. The existing convention in _Awake is to log an error, return, and leave mIsInited false so that nothing runs, and I follow it here just before the flag is set. The summary on _Awake names only an empty slot as a reason for staying inert, so it needs to mention the bounds as well. Equal bounds are legal and pin the axis to one value. If code crosses them after _Awake, the upper bound wins because it is checked last.

Duplicates are the less obvious consequence. If m_Objects holds the same object in two slots, Set simply writes the same values twice. Multiply by 1.5 would take X from 2 to 4.5 in a single run, which is never what a list of targets means. The name variables can probably produce the same situation when two of them hold one name. So for the relative operations I skip a slot whose object already sits in an earlier slot.

That check is a plain scan over earlier slots, quadratic in the list length. Hand-filled arrays and name lists are short, so a set and another import are not worth it. A tag lookup can return many objects but never repeats one, so the scan is bypassed in ObjTag mode. In Set mode it is not consulted at all, which keeps that path as it is.

Deferred execution interacts with this too. The mIsNextFrameEEXPerformed flag is a bool, so several Execute calls before the next Update collapse into a single run. For Set that is invisible; for Multiply it means one step, not several. I keep that, because one deferred run is the documented behaviour of the class, and state it on the new field so nobody is surprised. Queuing runs would be a different feature.

Callers I know of set Y to a constant 4, drive X and Y from variables through a name lookup, and pass one name that resolves to nothing beside one that does. None of them touches an operation or a bound, so they take the Set path with both bounds off. The null check at the top of the loop stays first, so the unresolved name is still skipped before anything else looks at that slot. A custom inspector for this component, if there is one, still has to be checked, since it would probably need to draw the new fields.

Tests should pin Multiply and Add across two runs, from a constant and from a variable, with an untouched axis verified each time. An unparsable variable under Multiply should leave its axis alone. The bounds need a case on each side, one with Set, and one showing that an untoggled axis outside the range stays put. Crossed bounds should leave the scale unchanged after Execute, and an object listed twice under Multiply should end at one step, not two.

@@ -1,6 +1,7 @@
 /*
- * Sets the local scale of a set of game objects per axis, either to constant values or to numbers
- * parsed from orVar values. Targets come from the inspector array, from all objects with a tag, or
+ * Changes the local scale of a set of game objects per axis: replaces it, multiplies it or adds to
+ * it. The numbers are constants or are parsed from orVar values, and the result can be held between
+ * two limits. Targets come from the inspector array, from all objects with a tag, or
  * from a list of name variables resolved with GameObject.Find; the last two modes replace
  * m_Objects on every run. _Awake validates the inputs for the chosen mode and sets mIsInited only
  * if every check passes, and _Execute does nothing without it. Execute runs _Execute at once or
@@ -35,11 +36,25 @@
 		}
 
 		/// <summary>
-		/// Chooses the source of the new scale. In Var mode the per-axis bool toggles are not
+		/// Chooses the source of the per-axis numbers. In Var mode the per-axis bool toggles are not
 		/// consulted, and an axis changes only when its orVar is set and its value parses as a
 		/// float.
 		/// </summary>
 		public ParamMode m_ParamMode = ParamMode.ConstValue;
+
+		public enum ScaleOperation
+		{
+			Set = 0,
+			Multiply = 1,
+			Add = 2,
+		}
+
+		/// <summary>
+		/// Chooses what the per-axis numbers do to the current scale. Multiply and Add build on the
+		/// result of the previous run. With m_IsPerformAtNextFrame, several Execute calls before
+		/// the next Update still make one run, so they count as one step.
+		/// </summary>
+		public ScaleOperation m_ScaleOperation = ScaleOperation.Set;
 
 		public string m_________________ = string.Empty;
 		public bool m_LocalScale_X_ = false;
@@ -51,6 +66,15 @@
 		public orVar m_Var_LocalScale_X;
 		public orVar m_Var_LocalScale_Y;
 		public orVar m_Var_LocalScale_Z;
+
+		/// <summary>
+		/// Optional limits for the result of every operation. They are compared with the signed
+		/// value, and only on the axes that a run changes.
+		/// </summary>
+		public bool m_LocalScale_Min_ = false;
+		public float m_LocalScale_Min = 0.1f;
+		public bool m_LocalScale_Max_ = false;
+		public float m_LocalScale_Max = 10.0f;
 		public string m__________________ = string.Empty;
 		
 		/* End */
@@ -59,8 +83,8 @@
 		private int frameCount;
 
 		/// <summary>
-		/// Returns at the first failed check and leaves mIsInited false, so a single empty slot
-		/// keeps _Execute from ever acting.
+		/// Returns at the first failed check and leaves mIsInited false, so a single empty slot, or
+		/// a lower limit above the upper one, keeps _Execute from ever acting.
 		/// </summary>
 		protected override void _Awake()
 		{
@@ -99,6 +123,12 @@
 				}
 			}
 
+			if(m_LocalScale_Min_ && m_LocalScale_Max_ && m_LocalScale_Min > m_LocalScale_Max)
+			{
+				Debug.LogError("Error: orEEX_GameObj_SetScale.m_LocalScale_Min > m_LocalScale_Max, name: " + transform.parent.name + "/" + name);
+				return;
+			}
+
 			mIsInited = true;
 		}
 		
@@ -129,6 +159,65 @@
 		/// Starts true so Update stays idle until a deferred Execute clears it.
 		/// </summary>
 		private bool mIsNextFrameEEXPerformed = true;
+
+		/// <summary>
+		/// Gets the number for one axis from the source chosen by m_ParamMode. Returns false when
+		/// the axis has to keep its current scale.
+		/// </summary>
+		private bool GetAxisValue(bool isToggled, float constValue, orVar valueVar, out float val)
+		{
+			if(m_ParamMode == ParamMode.ConstValue)
+			{
+				val = constValue;
+				return isToggled;
+			}
+
+			// When TryParse fails, for example on "abc" or an empty value, the axis is left alone.
+			val = 0.0f;
+			return valueVar != null && float.TryParse(valueVar.m_VarValue, out val);
+		}
+
+		/// <summary>
+		/// Applies m_ScaleOperation to one axis, then the limits that are switched on.
+		/// </summary>
+		private float GetNewScale(float current, float val)
+		{
+			float result = val;
+			if(m_ScaleOperation == ScaleOperation.Multiply)
+			{
+				result = current * val;
+			}
+			else if(m_ScaleOperation == ScaleOperation.Add)
+			{
+				result = current + val;
+			}
+
+			if(m_LocalScale_Min_ && result < m_LocalScale_Min)
+			{
+				result = m_LocalScale_Min;
+			}
+			if(m_LocalScale_Max_ && result > m_LocalScale_Max)
+			{
+				result = m_LocalScale_Max;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when the object in this slot also sits in an earlier one. A tag lookup never
+		/// returns an object twice, so that mode skips the search.
+		/// </summary>
+		private bool IsRepeatedTarget(int index)
+		{
+			if(m_Mode == Mode.ObjTag) return false;
+
+			for(int c = 0; c < index; c++)
+			{
+				if(m_Objects[c] == m_Objects[index]) return true;
+			}
+			return false;
+		}
+
 		// Concrete way to perform operation. Called by Execute().
 		private void _Execute()
 		{
@@ -157,53 +246,37 @@
 				}
 			}
 
-			// 2. Excute Set Attribute for each Obj
+			// 2. Get the number for each axis, the same for all objects
+			float valX;
+			float valY;
+			float valZ;
+			bool isChangeX = GetAxisValue(m_LocalScale_X_, m_LocalScale_X, m_Var_LocalScale_X, out valX);
+			bool isChangeY = GetAxisValue(m_LocalScale_Y_, m_LocalScale_Y, m_Var_LocalScale_Y, out valY);
+			bool isChangeZ = GetAxisValue(m_LocalScale_Z_, m_LocalScale_Z, m_Var_LocalScale_Z, out valZ);
+
+			// 3. Excute Set Attribute for each Obj
 			for(int c = 0; c < m_Objects.Length; c++)
 			{
 				if(m_Objects[c] == null) continue;
-				// The toggled axes are gathered into one vector and written once; axes that are
-				// not toggled keep their values.
-				if(m_ParamMode == ParamMode.ConstValue)
-				{
-					Vector3 scale = m_Objects[c].transform.localScale;
-					
-					if(m_LocalScale_X_)
-					{
-						scale.x = m_LocalScale_X;
-					}
-					
-					if(m_LocalScale_Y_)
-					{
-						scale.y = m_LocalScale_Y;
-					}
-					
-					if(m_LocalScale_Z_)
-					{
-						scale.z = m_LocalScale_Z;
-					}
-					
-					m_Objects[c].transform.localScale = scale;
-				}
-				else
-				{
-					Vector3 scale = m_Objects[c].transform.localScale;
-					float val;
-					// When TryParse fails, for example on "abc" or an empty value, that axis keeps
-					// its current scale; a value of "0.5" sets it to 0.5.
-					if(m_Var_LocalScale_X != null && float.TryParse(m_Var_LocalScale_X.m_VarValue, out val))
-					{
-						scale.x = val;
-					}
-					if(m_Var_LocalScale_Y != null && float.TryParse(m_Var_LocalScale_Y.m_VarValue, out val))
-					{
-						scale.y = val;
-					}
-					if(m_Var_LocalScale_Z != null && float.TryParse(m_Var_LocalScale_Z.m_VarValue, out val))
-					{
-						scale.z = val;
-					}
-					m_Objects[c].transform.localScale = scale;
-				}
+				// Multiply and Add would act twice on an object that is listed twice.
+				if(m_ScaleOperation != ScaleOperation.Set && IsRepeatedTarget(c)) continue;
+
+				// The changed axes are gathered into one vector and written once; the other axes
+				// keep their values.
+				Vector3 scale = m_Objects[c].transform.localScale;
+				if(isChangeX)
+				{
+					scale.x = GetNewScale(scale.x, valX);
+				}
+				if(isChangeY)
+				{
+					scale.y = GetNewScale(scale.y, valY);
+				}
+				if(isChangeZ)
+				{
+					scale.z = GetNewScale(scale.z, valZ);
+				}
+				m_Objects[c].transform.localScale = scale;
 			}
 
 
